When someone creates a social interaction from a reference, only the two storytelling types get a lockout, fixed at 30 for both bounds. A mean, romantic or funny interaction gets none, and a story cannot be created with a different lockout or without one. Let the author decide while filling in the reference: keep what the type does today, have no lockout, or enter a lower and an upper bound. Today's behaviour must stay the default. An upper bound below the lower one should count as equal to it, and bounds left at zero should produce no lockout.

The lockout is decided purely by the interaction type at the moment. In GetTemplateCompo the TellStory and TellFunnyStory cases each fetch a LockoutTime component and set LowerBound and UpperBound to 30. The Friendly, Funny, Mean, Mischief, Romance, Fight and PracticeFighting cases never touch LockoutTime, and nothing in the reference's fields lets the author influence it.

That leaves two gaps. An author who wants a mean interaction that cannot be repeated at once has to add the component by hand after the element exists, and an author whose story should have a longer lockout, or none, has to correct the generated one. The components involved already support all of this; what is missing is a question in the reference form and a place that acts on the answer.

I want three answers rather than a bare pair of numbers. Two number fields alone cannot tell "I did not think about this" from "I want no lockout", and for stories those must differ, because an untouched form has to keep giving 30 and 30. So the form gets a Lockout option with Auto, None and Custom, and the two bounds matter only for Custom. Auto is number 0 and the default, which means a reference nobody adjusts behaves as it does today.

The option is stored as a number, like Type, so I give the members explicit values and say in the comment that they must stay fixed. I also read a missing value as Auto. A reference filled in before the field exists may come back without a value for it, and unboxing a null into a uint would throw. Whether GetValueAsObject returns null or a default in that situation still has to be checked, but treating null as Auto is the right answer if it does.

The two bound fields are shown only when Custom is chosen. Their visibility check looks at the parent object through the same small helper that the generating code uses, so the form and the generator cannot disagree about what counts as Custom. A number typed under Custom and then hidden by switching to another answer may well stay stored, and that is harmless, because the bounds are read only in the Custom branch.

Where to generate the lockout deserves some thought. The tempting spot is a single call before the switch in GetTemplateCompo. That would put LockoutTime ahead of EffectEntireGroup on the story types, where it comes after it now, and it would add a component before an unknown Type number reaches the exception. I do not know that component order matters to anything, but there is no reason to disturb it for this.

The other tempting spot is GenerateTemplateCompo, after the template component comes back. But GetTemplateCompo is public, and anyone calling it directly with a story type gets the lockout along with the main component. Moving the work out would quietly take that away. It would also place LockoutTime after the story component instead of before it.

So each case calls a shared GenerateLockout right before it fetches its main component. For the two story cases the call sits exactly where the repeated three lines are, which keeps the sequence EffectEntireGroup, LockoutTime, story component and removes the duplication. The cost is one extra line per case, and a future type has to remember the call; the summary on GetTemplateCompo says every case makes it, which is the hint a later author needs.

The decision itself splits into two small functions. GetLockoutRange turns the chosen answer into a pair of numbers or null, and GetDefaultLockoutRange holds what each type does when left on Auto: 30 and 30 for the two story types, null for the rest. Null means no component is generated at all, so None on a story really leaves LockoutTime off rather than adding one with zeros in it.

Custom input needs two decisions. The fields have a minimum of 0, but nothing in the form stops an upper bound from being smaller than the lower one, and the likeliest way to get there is filling in only the first field. I raise the upper bound to the lower one, so the author gets a fixed lockout of the number they typed. Swapping the two would turn 60 and an untouched 0 into a range from 0 to 60, which is hardly what was meant. If both are 0 there is nothing to lock out, so no component is generated. The help texts state both rules.

Take a story with the option left alone. Under the present lines the TellStory case adds EffectEntireGroup, then LockoutTime with 30 and 30, then its main component. Under the new lines the mode is Auto, the default range for TellStory is 30 and 30, and the same three components are requested in the same order with the same values. With None chosen, GetLockoutRange returns null and only EffectEntireGroup and the story component are requested.

Now take a Mean interaction with Custom, a lower bound of 60 and an upper bound of 20. Today there is nowhere to enter those numbers, and the Mean case only returns MeanSocialInteraction. With the change the upper bound becomes 60, LockoutTime is fetched with LowerBound 60 and UpperBound 60, and then MeanSocialInteraction is returned as before. With 10 and 45 the numbers go through untouched.

The numbers pass through Convert.ToInt32 before I compare them, because GetValueAsObject hands back an object and I do not want to rely on the exact numeric type behind the field. A null converts to 0, so an empty field behaves like a zero. The component then receives plain ints, which is what the literal 30 is today. I deliberately leave the time unit out of the labels and point to the Lockout Time component instead, since the unit is defined there.

A test should pin down that Auto on both story types still gives 30 and 30, that Auto on any other type requests no LockoutTime, and that None on a story leaves it off. For Custom it should cover an ordinary range, an upper bound below the lower one, and both bounds at 0. It is also worth opening an older reference in the editor once, to confirm that the new option shows as Auto and that the bound fields stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Defines the editor fields for a social interaction reference and, when a new element is created,
  * turns them into components. OnSchema declares the fields. OnElementCreateBeforeBuild reads them:
- * GetTemplateCompo picks a template component by the stored Type value, and GenerateTemplateCompo
- * applies animation, score and flags to it. After that, a balloon category element and an
- * interaction name component are generated. The Types and Animations enums supply the numeric
+ * GetTemplateCompo picks a template component by the stored Type value and adds the lockout that
+ * the Lockout fields ask for, and GenerateTemplateCompo applies animation, score and flags to the
+ * template component. After that, a balloon category element and an interaction name component are
+ * generated. The Types, Animations and LockoutModes enums supply the numeric
  * values that the option fields store and that the switches compare against.
  */
 using Constructor.Components;
@@ -71,6 +72,27 @@
 					HelpInfo = HelpInfo.CreateSimple("In order for the interaction to be available, the Sim must meet a " +
 						"certain \"score\" requirements based on a variety of factors such as their emotion, social context and " +
 						"relationship with the target. 15 and 17 are common values.")
+				}),
+
+				new PropSchemaItem("Lockout", OptionPlug.CreateFromEnum("Lockout", typeof(LockoutModes), 0u)),
+
+				new PropSchemaItem("LockoutLowerBound", new IntegarPlug
+				{
+					Minimum = 0,
+					Label = "Minimum Lockout",
+					CheckVisibility = prop => GetLockoutMode(prop.GetParentObjectProp()) == LockoutModes.Custom,
+					HelpInfo = HelpInfo.CreateSimple("The shortest time before the interaction can be used again, in the " +
+						"same unit as the Lockout Time component. Story interactions use 30 when the lockout is set to " +
+						"Auto. No lockout is added if both the minimum and the maximum are 0.")
+				}),
+
+				new PropSchemaItem("LockoutUpperBound", new IntegarPlug
+				{
+					Minimum = 0,
+					Label = "Maximum Lockout",
+					CheckVisibility = prop => GetLockoutMode(prop.GetParentObjectProp()) == LockoutModes.Custom,
+					HelpInfo = HelpInfo.CreateSimple("The longest time before the interaction can be used again. If this is " +
+						"lower than the minimum, the minimum is used for both.")
 				})
 			};
 
@@ -141,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Auto keeps the lockout that the interaction type has by default, None leaves the lockout
+		/// out, and Custom reads the LockoutLowerBound and LockoutUpperBound fields. The numbers are
+		/// stored, so existing ones must stay fixed.
+		/// </summary>
+		protected enum LockoutModes : uint
+		{
+			Auto = 0,
+			None = 1,
+			Custom = 2,
+		}
+
+		/// <summary>
 		/// Values are explicit and not in declaration order; PepTalk is 8 although it is listed
 		/// fourth. A new member needs an unused number, and existing numbers must stay fixed.
 		/// </summary>
@@ -159,19 +193,21 @@
 
 		/// <summary>
 		/// Switches on the stored Type number; for example, a stored 1 matches Types.Funny. Some
-		/// cases add helper components to the element before returning the main interaction
-		/// component.
+		/// cases add helper components to the element, and every case calls GenerateLockout, before
+		/// the main interaction component is fetched and returned.
 		/// </summary>
 		public Component GetTemplateCompo(ObjectProp property, Element element)
 		{
 			switch ((uint)property.GetValueAsObject("Type"))
 			{
 				case (uint)Types.Friendly:
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<FriendlySocialInteraction>());
 				case (uint)Types.Funny:
 					// Funny, Mischief, TellStory and TellFunnyStory also get an EffectEntireGroup
 					// component; the other types do not.
 					CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<EffectEntireGroup>());
+					GenerateLockout(property, element);
 					Component compo = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<FunnySocialInteraction>());
 
 					// The flag is only ever set to true here; a false IsJoke leaves the
@@ -182,40 +218,96 @@
 
 					return compo;
 				case (uint)Types.Mean:
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<MeanSocialInteraction>());
 				case (uint)Types.Mischief:
 					CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<EffectEntireGroup>());
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<MischiefSocialInteraction>());
 				case (uint)Types.Romance:
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<RomanceSocialInteraction>());
 				case (uint)Types.Fight:
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<FightSocialInteraction>());
 				case (uint)Types.PracticeFighting:
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<FriendlyFightSocialInteraction>());
 				case (uint)Types.TellStory:
-				{
 					CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<EffectEntireGroup>());
-					// LowerBound and UpperBound are both 30, so the lockout range collapses to one
-					// value. TellFunnyStory repeats this setup.
-					Component newCompo = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<LockoutTime>());
-					newCompo.SetGenValue("LowerBound", 30);
-					newCompo.SetGenValue("UpperBound", 30);
-
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<TellStorySocialnteraction>());
-				}
 				case (uint)Types.TellFunnyStory:
-				{
 					CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<EffectEntireGroup>());
-					Component newCompo = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<LockoutTime>());
-					newCompo.SetGenValue("LowerBound", 30);
-					newCompo.SetGenValue("UpperBound", 30);
-
+					GenerateLockout(property, element);
 					return CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<TellFunnyStorySocialnteraction>());
-				}
 			}
 			
 			// Any Type number outside 0–8 ends up here and throws.
 			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Adds a LockoutTime component with the chosen bounds, or nothing when there is no range.
+		/// </summary>
+		private void GenerateLockout(ObjectProp property, Element element)
+		{
+			Tuple<int, int> range = GetLockoutRange(property);
+
+			if (range == null)
+				return;
+
+			Component compo = CompoCreatorUtil.GetUnownedCompo(element, true, CompoPlugReg.Get<LockoutTime>());
+			compo.SetGenValue("LowerBound", range.Item1);
+			compo.SetGenValue("UpperBound", range.Item2);
+		}
+
+		/// <summary>
+		/// Item1 feeds LowerBound and Item2 feeds UpperBound. Null means that no lockout is
+		/// generated.
+		/// </summary>
+		private Tuple<int, int> GetLockoutRange(ObjectProp property)
+		{
+			switch (GetLockoutMode(property))
+			{
+				case LockoutModes.Auto:
+					return GetDefaultLockoutRange(property);
+				case LockoutModes.Custom:
+					int lower = Convert.ToInt32(property.GetValueAsObject("LockoutLowerBound"));
+
+					// An upper bound below the lower one is raised to it, so filling in only the
+					// minimum gives a fixed lockout.
+					int upper = Math.Max(lower, Convert.ToInt32(property.GetValueAsObject("LockoutUpperBound")));
+
+					return upper > 0 ? new Tuple<int, int>(lower, upper) : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The lockout that a type has when the Lockout field is left on Auto. Only the story types
+		/// have one, and both of its bounds are the same.
+		/// </summary>
+		private Tuple<int, int> GetDefaultLockoutRange(ObjectProp property)
+		{
+			switch ((uint)property.GetValueAsObject("Type"))
+			{
+				case (uint)Types.TellStory:
+				case (uint)Types.TellFunnyStory:
+					return new Tuple<int, int>(30, 30);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A reference without a stored Lockout value counts as Auto.
+		/// </summary>
+		private static LockoutModes GetLockoutMode(ObjectProp property)
+		{
+			object mode = property.GetValueAsObject("Lockout");
+			return mode == null ? LockoutModes.Auto : (LockoutModes)(uint)mode;
 		}
 
 		private IHasProps GenerateTemplateCompo(ObjectProp property, Element element)
